The delivery-service settings are stored exactly as typed. If the server address ends with a slash, every request goes to an address containing "//". If the token is pasted together with its "Bearer " prefix, or with stray spaces, the Authorization header carries the scheme twice or includes the whitespace. Delivery sources only come out as a trimmed list when the settings window builds them, so any other writer can store padded or blank entries. Settings should come out clean however they are assigned, so that requests are well formed and the documented "trimmed list" holds everywhere.

MasterDeliveryConfig is three auto-properties with no behaviour. The client reads Server and builds each address as `_configuration.Server + "/" + path`. It reads Token and sends `"Bearer " + _configuration.Token` as the Authorization header. Whatever string lands in the properties goes straight into the request, so the model itself never checks what it holds.

That becomes a fault in two common situations. The first is a base address entered with a trailing slash. Because the client adds its own "/", a base of "<base>/" and a path of "orders" produce "<base>//orders". Plenty of servers and proxies treat a double slash as a different route, and the request then fails for a reason that is hard to see in the settings screen. The second is a token copied out of another tool's header, such as " Bearer abc123 ". Today that produces a header value of "Bearer  Bearer abc123 ", which the service will reject, and nothing explains why.

DeliverySources has a related gap. Its comment promises a trimmed list, but that is only true when the settings window does the splitting and trimming. The stub host builds a MasterDeliveryConfig directly and saves it, and anything read back from stored settings also bypasses the window. So the promise depends on every writer. A value like [" Site", "", "App "] is stored and used exactly as given.

I want the model to keep its own values normalized. The alternatives would be to patch the URL join and the header line in the client and to repeat the trimming in every writer. That spreads the rule over several places and still leaves the stored config looking wrong. Normalizing in the setters means every path into the object goes through the same rule: object initializers in the view model and the stub host, deserialization of saved settings, and any future caller. The client's joining code stays exactly as it is.

To do this, the three auto-properties become properties with private backing fields and setters that call small static normalizers. The getters return the stored, already-normalized value, so reading stays as cheap as it is now. All names and types stay the same: Server and Token are still string, and DeliverySources is still List<string>. Every existing object initializer and read still compiles. The backing fields are private, so a serializer that only looks at public members sees the same three properties as before.

For Server, the rule is to trim surrounding whitespace and then trim trailing '/' characters. With "<base>/" the client now builds "<base>/orders". A value that is already clean passes through unchanged, so nothing that works today changes. A value of just "/" becomes an empty string. That was never a working address anyway, so I don't treat it specially. Null stays null, because I use the null-conditional form and don't invent a default.

For Token, I trim the value, then remove a leading "Bearer " if there is one, and trim what follows it. I compare case-insensitively, because the HTTP auth scheme name is case-insensitive and a pasted "bearer abc" is just as wrong. With " Bearer abc123 " the stored token becomes "abc123", and the header becomes "Bearer abc123". The prefix check includes the space. A token that merely starts with the letters "Bearer" followed by something other than a space, or that is exactly "Bearer", is left alone apart from trimming. Null stays null here as well. StringComparison comes from System, which the file already imports.

For DeliverySources, the setter keeps only entries that are not null or whitespace, and trims each one. With [" Site", "", "App "] the stored list becomes ["Site", "App"]. A null list stays null, so code that tests the list for null still gets the same answer. This needs `using System.Linq;` for Where, Select and ToList, so I add that import at the top of the file.

One consequence of the list normalization is that the setter stores a new list, not the caller's instance. If a caller assigns a list and later mutates its own reference, the config no longer sees those changes. Items added later through the getter are not normalized either. I don't expect either pattern here: the settings window and the stub host both assign a finished list in an initializer. A collection deserializer that creates the list, fills it and then assigns it also goes through the setter, which I expect is how the stored settings are read. I still need to check that the stored form is not populated by adding items into a list fetched through the getter. I keep the existing trimming in the settings window as it is. It is now redundant, but harmless.

Stored data stays readable. A previously saved config with a trailing slash or padded token loads and is normalized on assignment, and the next save writes the clean form. The property names and the shape of the stored settings do not change. The order models in this file are untouched: RequestOrderEntity, ResponseOrderEntity, Product, Delivery and the rest serialize exactly as before, so the wire format with the service stays the same.

I update the three doc comments so they describe what the setters now do. Server's comment says trailing slashes and whitespace are dropped, so the joined address never contains "//". Token's comment says a pasted "Bearer " prefix and surrounding whitespace are dropped. DeliverySources' comment says entries are trimmed and blank ones dropped, whoever assigns them. Without that last sentence, the comment would still suggest the settings window alone is responsible.

A test should pin down a few cases. Server "<base>/" should read back as "<base>", and "<base>//" should read back as "<base>" too. Token " Bearer abc123 " and "bearer abc123" should both read back as "abc123", while "abc123" stays as it is. DeliverySources [" Site", "", "  ", "App "] should read back as ["Site", "App"]. Null should survive unchanged on all three properties. An end-to-end check against the stub server would confirm that the request path contains no double slash and that the Authorization header equals "Bearer " plus the bare token.

@@ -6,25 +6,70 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.MasterDelivery.Enums;
 
 namespace Client.MasterDelivery.Models
 {
     public class MasterDeliveryConfig
     {
+        private const string BearerPrefix = "Bearer ";
+
+        private string _server;
+        private string _token;
+        private List<string> _deliverySources;
+
         /// <summary>
-        /// Base address that Send joins to each relative path with "/".
+        /// Base address that Send joins to each relative path with "/". Surrounding whitespace and
+        /// trailing slashes are dropped on assignment, so the joined address never holds "//".
         /// </summary>
-        public string Server { get; set; }
+        public string Server
+        {
+            get => _server;
+            set => _server = NormalizeServer(value);
+        }
         /// <summary>
-        /// Sent as "Bearer " followed by this value on every request.
+        /// Sent as "Bearer " followed by this value on every request. Surrounding whitespace and a
+        /// leading "Bearer " pasted together with the token are dropped on assignment.
         /// </summary>
-        public string Token { get; set; }
+        public string Token
+        {
+            get => _token;
+            set => _token = NormalizeToken(value);
+        }
         /// <summary>
         /// Edited in the settings window as one comma-separated string and stored as a trimmed
-        /// list.
+        /// list. Entries are trimmed and blank ones dropped on assignment, whoever assigns them.
         /// </summary>
-        public List<string> DeliverySources { get; set; }
+        public List<string> DeliverySources
+        {
+            get => _deliverySources;
+            set => _deliverySources = NormalizeDeliverySources(value);
+        }
+
+        private static string NormalizeServer(string server)
+        {
+            return server?.Trim().TrimEnd('/');
+        }
+
+        private static string NormalizeToken(string token)
+        {
+            if (token == null)
+                return null;
+
+            var trimmed = token.Trim();
+            if (trimmed.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(BearerPrefix.Length).TrimStart();
+            return trimmed;
+        }
+
+        private static List<string> NormalizeDeliverySources(List<string> sources)
+        {
+            return sources?
+                .Where(source => !string.IsNullOrWhiteSpace(source))
+                .Select(source => source.Trim())
+                .ToList();
+        }
     }
 }
 
